The checks for parsing and formatting each run one or two hand-picked inputs inside a single Fact. Covering another input means copying an assertion, and the first failing assertion hides every later one in the same test. Dimension, FractionNumber, StringList's quoted mode and PointD offsets should become data-driven cases, one row per input. They should also gain rows for inputs not covered yet: other denominators, plain fractions, negative and zero offsets, and a doubled double quote. Dropping no existing check, this makes it cheap to pin down new cases and shows exactly which input breaks.

Today most of the file is made of Facts that pack several unrelated inputs into one method. Dimension_ReadsDecimalAndFractionalNotation is the clearest case. It sets Dimension.defaultNumberNotation to Decimal, then checks "1 1/2", "2.25", "-1 1/2" and " -1 1/2 " as parsed values. It checks "1/2" as reported text and the empty string as null. It checks 1.5, -1.5, -0.5 and -3 as Fractional text, and ends with a null JSON round trip, all in one body. If "-1 1/2" stops parsing, xUnit reports the whole test as failed at that line and never runs the fractional-text checks below it. That hides whether the writing side is broken too.

FormulaField_CalcAgainstReference already shows the pattern I want. It is a Theory with one InlineData row per input, so each input passes or fails on its own and adding one is a single line. I extend that pattern to the other parse and format checks rather than inventing something new. The file already uses Theory and InlineData, so no new import is needed.

For Dimension I split the Fact three ways. One Theory takes a text and an expected value and parses under Decimal notation. It holds the four existing inputs plus "3/4" (0.75) and "-1/2" (-0.5), a plain fraction and a negative plain fraction, which the old Fact never parsed as values. A second Theory takes a double and expected Fractional text. It holds 1.5, -1.5, -0.5 and -3 from before, plus 0.25 giving "1/4" and 2.75 giving "2 3/4", a fraction without a whole part and a mixed number above two. What is left in the Fact covers the checks that are not one input to one output: "1/2" reported back as "0.5", empty text being IsNull, Text following numberNotation while ToFENLETRA stays "1.5", and the null round trip through JsonConvert. No assertion disappears. Each one moves into a row or stays in the Fact.

Dimension.defaultNumberNotation is static. The parsing Theory therefore sets it to Decimal at the top of every row, as the old Fact did before its first parse, so no row depends on test order. The writing Theory sets numberNotation on each instance, so it does not depend on the static default. Both constructors were already called this way. The old code passed an int for -3, and the row now passes -3.0, which goes to the same double constructor used for 1.5. The header comment says "the Dimension test sets it before parsing". With three Dimension methods that wording is no longer quite right, so I change it to say each Dimension test that parses text sets it.

FractionNumber has the same problem on a smaller scale. One assertion checks rounding and printing, "0.3" in eighths giving "1/4". The rest of the Fact checks that setting Value to 3 clears the sign taken from "-2". I move the rounding check into a Theory taking text, denominator and expected string. The existing comment explains the rule: 0.3 × 8 = 2.4, which rounds to 2/8 and prints reduced. Following that rule, "0.5" in eighths is exactly 4/8 and prints "1/2", and "0.125" in eighths is 1/8 and stays "1/8". "0.7" in sixteenths is 11.2, which rounds to 11/16, already reduced. "0.6" in quarters is 2.4 quarters, which rounds to 2/4 and reduces to "1/2". That last row matters because it is the one case where rounding and reduction both have to happen at a denominator other than eight. The sign check stays as a Fact, renamed to say what it now checks alone.

For StringList, the plain split with the default arguments stays in its Fact. Those checks are "a;;b;c" dropping the empty item, and From plus ToString joining "x,y" back. I don't turn the plain split into rows that pass ';' and false explicitly, because I don't know that Split(text) uses exactly those defaults. Forcing them would change what the existing check calls. The quoted-mode assertion moves into a Theory that always calls Split(text, ';', true). It keeps the original input, where "\"a;b\";'it''s';c" gives "a;b", "it's" and "c".

Two new rows go with it. "'x;y';z" shows a separator inside single quotes alone, without the doubled-quote case mixed in. "\"say \"\"hi\"\"\";end" gives "say \"hi\"" and "end". The comment in the old Fact says a doubled quote stands for one quote inside double or single quotes, but the only doubled quote it ever tested was the single-quote one in it's. The double-quote row closes that gap using the comment's own stated rule.

The expected arrays go straight into InlineData as new[] { ... }. With a string before them in the row, C# passes the array as one argument rather than spreading it into params. The Theory then compares with Assert.Equal on string[], the same way the old line compared an array to Split's result.

PointD_HorizontalStripMovesXAndVerticalMovesY builds (10, 20) and checks one positive shift each way. I turn it into a Theory over orientation, amount and expected coordinates. The existing rows are hor 5 giving (15, 20) and ver 5 giving (10, 25). New rows cover hor -10 giving (0, 20), ver -20 giving (10, 0), and hor 0 leaving (10, 20). Negative amounts are the natural gap. The old comment says hor "shifts X by the amount", and nothing pinned down that a negative amount shifts the other way rather than being clamped or ignored. Orientation is an enum, so it can sit in an attribute argument. The comment above the asserts stays true and moves with them.

For FormulaField_CalcAgainstReference I only add rows. "+0.5" on 100 gives 100.5, and "*0.5" on 100 gives 50. Every existing operand is a whole number, so a decimal operand after the operator prefix was never parsed. The summary comment already says an operator prefix works on the reference value, and these rows follow it directly. I stay away from "-100", which would land on 0. The file already treats a plain "0" specially, giving back the reference, and I don't want a row whose meaning depends on how that special case is implemented.

I looked at other ways to do this. MemberData or a ClassData source would allow richer rows, but InlineData is what the file uses and every value here is a constant. Another option was to keep the Facts and only append more assertions to them. That makes the masking problem worse, because each new line is one more place that stops everything after it.

Names of test methods are not called from anywhere else. Renaming the FractionNumber and StringList Facts to match what they still check therefore costs nothing. No production type, member or call shape changes. Every API call the new rows make already appears in the file with the same argument types, apart from the literal values and PointD's GetOffset and Equals, which now receive doubles where the old calls passed int literals.

What the new rows pin down deserves to be stated. The Dimension rows fix that a bare fraction and a negative bare fraction parse to their values, and that a fraction without a whole part prints without a leading "0". The FractionNumber rows fix round-to-nearest followed by reduction at denominators four, eight and sixteen. The StringList row fixes the doubled double quote. The PointD rows fix that offsets are signed and that zero is the identity. If any of these rows fails, it names its own input in the test output, which is the point of the restructuring.

@@ -2,7 +2,8 @@
  * Checks NetHelper's FormulaField, Dimension, FractionNumber, ObjectDictionary,
  * FormulaFieldDictionaryList, StringList and PointD against small inline inputs. The nested
  * classes only carry the property names the helpers read or fill. Dimension.defaultNumberNotation
- * is static, so the Dimension test sets it before parsing.
+ * is static, so each Dimension test that parses text sets it first. Single-input checks run as
+ * theories, so every input passes or fails on its own row.
  */
 using NetHelper;
 using Newtonsoft.Json;
@@ -47,6 +48,8 @@
     [InlineData("*3", 100, 300)]
     [InlineData("/0", 100, 0)]
     [InlineData("0", 100, 100)]
+    [InlineData("+0.5", 100, 100.5)]
+    [InlineData("*0.5", 100, 50)]
     public void FormulaField_CalcAgainstReference(string text, double reference, double expected)
     {
         Assert.Equal(expected, FormulaField.DoubleRefFormulaFromFENLETRA(new R41Leaf { Value1 = text }, reference), 6);
@@ -65,15 +68,47 @@
         Assert.Equal("7", FormulaField.FromFENLETRA(new R41Leaf { Value1 = "7" }).Value);
     }
 
-    [Fact]
-    public void Dimension_ReadsDecimalAndFractionalNotation()
+    /// <summary>
+    /// Decimal text and fraction text, with or without a whole part and a sign, read to the same
+    /// value. Spaces around the text are ignored.
+    /// </summary>
+    [Theory]
+    [InlineData("1 1/2", 1.5)]
+    [InlineData("2.25", 2.25)]
+    [InlineData("-1 1/2", -1.5)]
+    [InlineData(" -1 1/2 ", -1.5)]
+    [InlineData("3/4", 0.75)]
+    [InlineData("-1/2", -0.5)]
+    public void Dimension_ReadsDecimalAndFractionalText(string text, double expected)
     {
         // Set first, so results do not depend on the order in which tests run.
         Dimension.defaultNumberNotation = NumberNotation.Decimal;
-        Assert.Equal(1.5, new Dimension("1 1/2").Value, 6);
+        Assert.Equal(expected, new Dimension(text).Value, 6);
+    }
+
+    /// <summary>
+    /// Under Fractional notation a whole part is written before the fraction, a value below one
+    /// has no leading "0", and a whole number has no fraction.
+    /// </summary>
+    [Theory]
+    [InlineData(1.5, "1 1/2")]
+    [InlineData(-1.5, "-1 1/2")]
+    [InlineData(-0.5, "-1/2")]
+    [InlineData(-3.0, "-3")]
+    [InlineData(0.25, "1/4")]
+    [InlineData(2.75, "2 3/4")]
+    public void Dimension_WritesFractionalText(double value, string expected)
+    {
+        Assert.Equal(expected, new Dimension(value) { numberNotation = NumberNotation.Fractional }.Text);
+    }
+
+    [Fact]
+    public void Dimension_ReportsTextByNotation()
+    {
+        // Set first, so results do not depend on the order in which tests run.
+        Dimension.defaultNumberNotation = NumberNotation.Decimal;
         // Under Decimal notation, the fraction text "1/2" is reported back as "0.5".
         Assert.Equal("0.5", new Dimension("1/2").Text);
-        Assert.Equal(2.25, new Dimension("2.25").Value, 6);
         Assert.True(new Dimension("").IsNull);
 
         Dimension d = new Dimension(1.5) { numberNotation = NumberNotation.Fractional };
@@ -81,20 +116,27 @@
         // Text follows numberNotation, but ToFENLETRA is expected to stay decimal.
         Assert.Equal("1.5", d.ToFENLETRA());
 
-        Assert.Equal(-1.5, new Dimension("-1 1/2").Value, 6);
-        // Spaces around the text are ignored.
-        Assert.Equal(-1.5, new Dimension(" -1 1/2 ").Value, 6);
-        Assert.Equal("-1 1/2", new Dimension(-1.5) { numberNotation = NumberNotation.Fractional }.Text);
-        Assert.Equal("-1/2", new Dimension(-0.5) { numberNotation = NumberNotation.Fractional }.Text);
-        Assert.Equal("-3", new Dimension(-3) { numberNotation = NumberNotation.Fractional }.Text);
         Assert.Null(JsonConvert.DeserializeObject<Dimension>(JsonConvert.SerializeObject((Dimension)null)));
     }
 
-    [Fact]
-    public void FractionNumber_KeepsItsDenominatorAndSign()
-    {
-        // 0.3 in eighths rounds to 2/8 (0.3 × 8 = 2.4) and is printed reduced as 1/4.
-        Assert.Equal("1/4", new FractionNumber("0.3", 8).ToString());
+    /// <summary>
+    /// A decimal is rounded to the nearest step of the denominator and printed reduced, e.g. 0.3
+    /// in eighths rounds to 2/8 (0.3 × 8 = 2.4) and is printed as 1/4.
+    /// </summary>
+    [Theory]
+    [InlineData("0.3", 8, "1/4")]
+    [InlineData("0.5", 8, "1/2")]
+    [InlineData("0.125", 8, "1/8")]
+    [InlineData("0.7", 16, "11/16")]
+    [InlineData("0.6", 4, "1/2")]
+    public void FractionNumber_RoundsToDenominatorAndReduces(string text, int denominator, string expected)
+    {
+        Assert.Equal(expected, new FractionNumber(text, denominator).ToString());
+    }
+
+    [Fact]
+    public void FractionNumber_PositiveValueClearsSign()
+    {
         FractionNumber f = new FractionNumber("-2");
         // Giving a positive Value clears the sign taken from "-2".
         f.Value = 3;
@@ -126,27 +168,41 @@
         Assert.Equal("x", new Counted().CopyFromProperties(new Named { Name = "x" }).Name);
     }
 
-    [Fact]
-    public void StringList_SplitsPlainOrParsesQuotedFields()
+    /// <summary>
+    /// In quoted mode, a separator inside double or single quotes stays in the field, and a
+    /// doubled quote stands for one quote.
+    /// </summary>
+    [Theory]
+    [InlineData("\"a;b\";'it''s';c", new[] { "a;b", "it's", "c" })]
+    [InlineData("'x;y';z", new[] { "x;y", "z" })]
+    [InlineData("\"say \"\"hi\"\"\";end", new[] { "say \"hi\"", "end" })]
+    public void StringList_QuotedModeKeepsSeparatorsInsideQuotes(string text, string[] expected)
+    {
+        Assert.Equal(expected, StringList.Split(text, ';', true));
+    }
+
+    [Fact]
+    public void StringList_SplitsPlainAndJoinsBack()
     {
         // By default, empty items between doubled separators are dropped.
         Assert.Equal(new[] { "a", "b", "c" }, StringList.Split("a;;b;c"));
-        // In quoted mode, a separator inside double or single quotes stays in the field, and a
-        // doubled quote stands for one quote.
-        Assert.Equal(new[] { "a;b", "it's", "c" }, StringList.Split("\"a;b\";'it''s';c", ';', true));
 
         StringList l = StringList.From("x,y", ',');
         Assert.Equal(new[] { "x", "y" }, l);
         Assert.Equal("x,y", l.ToString());
     }
 
-    [Fact]
-    public void PointD_HorizontalStripMovesXAndVerticalMovesY()
+    [Theory]
+    [InlineData(Orientation.hor, 5.0, 15.0, 20.0)]
+    [InlineData(Orientation.ver, 5.0, 10.0, 25.0)]
+    [InlineData(Orientation.hor, -10.0, 0.0, 20.0)]
+    [InlineData(Orientation.ver, -20.0, 10.0, 0.0)]
+    [InlineData(Orientation.hor, 0.0, 10.0, 20.0)]
+    public void PointD_HorizontalStripMovesXAndVerticalMovesY(Orientation orientation, double amount, double x, double y)
     {
         PointD p = new PointD(10, 20);
 
-        // hor shifts X by the amount, and ver shifts Y.
-        Assert.True(p.GetOffset(Orientation.hor, 5).Equals(15, 20));
-        Assert.True(p.GetOffset(Orientation.ver, 5).Equals(10, 25));
+        // hor shifts X by the amount, and ver shifts Y; a negative amount shifts the other way.
+        Assert.True(p.GetOffset(orientation, amount).Equals(x, y));
     }
 }
